Runtime identifiers can go wrong in two ways that leave no sign for anyone investigating. Two identifiers with different indexes can compare as equal, so two objects are silently treated as one. An empty identifier restored from serialized data is a separate instance from the shared empty one, so code that checks for it by reference quietly takes the wrong branch. Please have both situations reported as warnings in the standard .NET trace output, with enough detail to recognise the identifiers involved. Comparison results, the serialized format and the identifier text must stay as they are.

Equality between two identifiers is decided by `_Timestamp` and `_DirtyId` alone. `_Index` takes no part in it, although it is restored from the serialized data next to the other two and is the leading part of the formatted text. When two identifiers agree on the first two values and differ in the index, `Equals` returns true and nothing records that this was a surprise. A copy of an identifier made through serialization carries the same index, so a differing index on an otherwise equal pair means that two separately created identifiers have collided.

That matters because the index is what people probably read. The call logger writes `id.ToShortId()`, which is most likely the index, so a log can show 7 and 9 as two objects while a lookup keyed by identifier treats them as one. Nothing in the log hints at the contradiction, and whoever investigates has to guess it.

The second silent case is in the deserialization constructor. It fills the three fields and stops, so serialized data of the empty identifier produces a fresh object with zero in both `_DirtyId` and `_Timestamp`. That object equals the shared one by value but is a different instance. `ExecutionEngine` casts both sides to `Object` when it compares with `RuntimeIdentifier.Empty`, so it checks the reference, and a restored empty identifier would fail that check. Whether empty identifiers really reach it through serialization still has to be checked, and a warning is a cheap way to find out.

I considered changing the behaviour instead: including `_Index` in the comparison, or handing back the shared instance after deserialization. Either one alters results that callers get today, and without evidence of how often these cases occur I would be changing semantics on a guess. Reporting comes first and leaves those decisions open. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs nothing beyond the framework and spares this small value class a dependency on the application's call loggers, which themselves take identifiers as arguments.

For a concrete collision, take index 7 and index 9, both with `_DirtyId` 0x02A1B3C4 and `_Timestamp` 0x00012F5E. Today `Equals` returns true and that is all. With the new lines it still returns true, and the trace receives a warning that the identifiers with index 7 and index 9 compare as equal, giving dirty id 0x02A1B3C4 and timestamp 0x00012F5E. The hexadecimal form is deliberate: the formatted identifier packs the same two values into its sixteen hex digits, so the warning can be matched by eye against text already in a log.

For the restored case, take stored values of -2147483648, 0 and 0. Today the constructor finishes quietly. Now it also writes a warning that includes the formatted text, which is the unknown-identifier wording, and the index. The test for two zero values already exists in `FormatIdentifier`; I move it into a private property so that the formatter and the constructor cannot drift apart on what counts as unknown. The text that `FormatIdentifier` returns is unaffected.

The cost on the normal path is one integer comparison, and only for pairs that already match. A colliding pair warns on every comparison, so a dictionary holding one could repeat the message. I accept that, because a warning limited to the first occurrence would hide a second, different pair. A trace listener that throws would now let its exception escape from `Equals` or from deserialization; that is a matter of listener configuration, and I do not want to swallow it here.

Tests should attach a listener and pin down four things: a pair with equal values and different indexes returns true and yields one warning naming both indexes; a pair with the same index yields none; restoring an empty identifier yields one warning and the result still equals `Empty`; restoring an ordinary identifier stays silent. Colliding pairs are easiest to build by deserializing chosen values under the existing keys.

@@ -1,6 +1,7 @@
 using Fdt.Dtm.CommonComponent.Infrastructure.Runtime;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -52,6 +53,11 @@
             _Index = (int)info.GetValue(IndexKey, typeof(int));
             _DirtyId = (int)info.GetValue(DirtyIdKey, typeof(int));
             _Timestamp = (int)info.GetValue(TimestampKey, typeof(int));
+
+            if (IsUnknown)
+            {
+                ReportRestoredEmptyIdentifier();
+            }
         }
 
         /// <summary>
@@ -84,7 +90,15 @@
                 return true;
             }
 
-            return (other._Timestamp == _Timestamp) && (other._DirtyId == _DirtyId);
+            var areEqual = (other._Timestamp == _Timestamp) && (other._DirtyId == _DirtyId);
+
+            // The index does not take part in the comparison, but copies of one identifier always share it.
+            if (areEqual && (other._Index != _Index))
+            {
+                ReportIndexConflict(other);
+            }
+
+            return areEqual;
         }
 
         /// <summary>
@@ -165,9 +179,38 @@
             info.AddValue(TimestampKey, _Timestamp);
         }
 
+        private bool IsUnknown
+        {
+            get { return (_DirtyId == 0) && (_Timestamp == 0); }
+        }
+
+        /// <summary>
+        ///     Warns that deserialization created a second instance of the empty identifier.
+        /// </summary>
+        private void ReportRestoredEmptyIdentifier()
+        {
+            Trace.TraceWarning(
+                "Restored runtime identifier '{0}' (index {1}) is empty, but is not the shared empty instance.",
+                FormatIdentifier(),
+                _Index);
+        }
+
+        /// <summary>
+        ///     Warns that two identifiers compare as equal although their indexes differ.
+        /// </summary>
+        private void ReportIndexConflict(RuntimeIdentifier other)
+        {
+            Trace.TraceWarning(
+                "Runtime identifiers with index {0} and index {1} compare as equal: dirty id 0x{2:X8}, timestamp 0x{3:X8}.",
+                _Index,
+                other._Index,
+                _DirtyId,
+                _Timestamp);
+        }
+
         private string FormatIdentifier()
         {
-            if ((_DirtyId == 0) && (_Timestamp == 0))
+            if (IsUnknown)
             {
                 return UnknownIdentifierText;
             }
